The OK, Apply, Cancel and Help commands on the dialog view model each assume that they alone own their command object. When one disposable command serves two of these buttons, replacing or clearing it on one button disposes it while the other still presents it as current. Teardown then disposes the same object a second time. A command shared between these four properties should stay usable until the last of them lets it go, and be disposed at that point, once. Commands that serve a single button should behave as they do now, including change notifications.

Each of the four setters does the same thing. For a non-null value it registers a callback that can later set the property back, then it compares the field with the new value, and if they differ it stores the new value, raises PropertyChanged and disposes the old command when that command implements IDisposable. The disposal depends on nothing except this one field having moved on. No setter looks at the other three fields.

That is where the fault lies. The comment on the OK setter promises that listeners never see a disposed command as the current one, and the order of the steps delivers this for a single property. It does not deliver it across properties. ICommand is a reference type, nothing stops one object from being assigned to two of the four, and a dialog where OK and Cancel both simply close the window is a natural reason to do so.

Take a disposable command A held by both OKCommand and CancelCommand, and let OKCommand receive B. Under the present lines m_OKCommand becomes B, the event for OKCommand fires, and A is disposed. CancelCommand still returns A, no event says otherwise, and a button bound to it now calls into a disposed object. With the new lines the field and the event behave the same, but the check afterwards finds A in m_CancelCommand and leaves it alone. When CancelCommand later goes to null, none of the four fields holds A any more and it is disposed then.

Teardown shows the other half. With A in both properties, each assignment has registered its own callback, and the header says all of them run during Dispose(true). Today the first callback to run disposes A while the second property still holds it, so the listeners told about the first change can find a disposed command on the other button. The second callback then disposes A again. Many Dispose implementations tolerate that, but a command wrapping something native may not. Afterwards the first callback only empties its property, and the second empties the last holder and disposes A once.

I considered counting owners per command, with a dictionary from command to count. That adds state which has to be kept in step with the fields, and the fields already hold the answer. There are exactly four of them, so comparing the outgoing command with each is cheap and cannot drift. Another idea is to reject a command that already sits in another property, but that would turn an assignment that works today into a failure, which is worse than the fault.

The check could be written into each setter as it stands, but then the rule about who may dispose would exist in four copies, each of which has to know about the other three fields. I prefer to move the compare, store, notify and dispose steps into one private method, ReplaceCommand, which takes the field by reference together with the property name. The registration stays in each setter, because its lambda has to assign that particular property, and so does the GC.KeepAlive call at the end.

The place of the check matters. It has to come after the field is overwritten, otherwise the outgoing command would always find itself in its own field and never be disposed. Because the field is passed by reference, storing into it changes the real member before IsCommandHeld reads it. I also put the check after the event, so that if a listener's reaction leads to the old command being stored in one of the four properties again, the decision rests on what is held at that moment and not on what was held before the notification.

A null outgoing value needs no special branch. On the first assignment the old value is null, and IsCommandHeld may well answer true because other fields are null too, in which case disposal is skipped. If all the fields happen to be filled it answers false, and the null-conditional call does nothing. Either way the first assignment raises its event and disposes nothing, exactly as today.

For a command used by one button nothing moves. Going from A to B with A in no other field still stores B, raises the event with the same property name, then disposes A. Assigning the same instance again still returns early without an event, since the comparison remains one of references. The extra callbacks from repeated assignments stay harmless, because a second null assignment finds the field already null. That is why I leave the registration as it is.

There are limits I accept. The check knows only these four properties. XformOffsetEntityManagerViewModel derives from this class, and it probably has commands of its own; sharing one of those with a dialog button would still need care there. Also, a listener that throws during the event still prevents the disposal that follows it, as it does now. With a shared command that can matter during teardown if the throw happens on the last holder, but swallowing or reordering around listener exceptions is a separate decision.

The comments have to follow the behaviour. The header says the null assignment disposes the previous command if it is disposable, which is no longer the whole condition, so it needs the part about the other properties. The explanation of the order belongs with the shared method once the steps live there, while the remark about repeated registrations stays at the OK setter, next to the registration it describes.

A test should use a command that counts its Dispose calls. Put it in two properties, replace one, and expect a count of zero with the other property still returning it; then dispose the view model and expect a count of one. A second case should keep the single-button behaviour fixed: replacing A with B raises one event, A is not yet disposed while the listener runs, and its count is one afterwards. The setters are private, so the test probably has to assign through reflection or whatever route the base class uses, which I still have to check.

@@ -4,7 +4,8 @@
  * base's teardown: assigning a non-null command registers a callback that later sets that property
  * back to null. The base's DtorCoreImpl runs all such callbacks during Dispose(true). That null
  * assignment raises PropertyChanged and disposes the previous command if it implements
- * IDisposable.
+ * IDisposable and none of the four properties still holds it. One command may therefore serve
+ * several of the buttons; the property that lets it go last disposes it.
  */
 namespace DrabeVex.Interop
 {
@@ -27,23 +28,15 @@
       {
         return m_OKCommand;
       }
-      // The order matters: the field changes and PropertyChanged fires before the old command is
-      // disposed, so listeners never see a disposed command as the current one. Each non-null
-      // assignment, even of the same instance, registers one more destroyer. The extra ones do no
-      // harm, because the second null assignment finds the field already null and does nothing.
+      // Each non-null assignment, even of the same instance, registers one more destroyer. The
+      // extra ones do no harm, because the second null assignment finds the field already null
+      // and does nothing.
       private set
       {
         if (value != null) {
             RegisterCommandDestroyer(command => OKCommand = command);
         }
-        // ICommand has no equality operator, so != compares references; assigning the same object
-        // again raises no event and disposes nothing.
-        if (m_OKCommand != value) {
-          global::System.Windows.Input.ICommand old = m_OKCommand;
-          m_OKCommand = value;
-          RaisePropertyChanged("OKCommand");
-          (old as global::System.IDisposable)?.Dispose();
-        }
+        ReplaceCommand(ref m_OKCommand, value, "OKCommand");
         global::System.GC.KeepAlive(this);
       }
     }
@@ -61,12 +54,7 @@
         if (value != null) {
             RegisterCommandDestroyer(command => ApplyCommand = command);
         }
-        if (m_ApplyCommand != value) {
-          global::System.Windows.Input.ICommand old = m_ApplyCommand;
-          m_ApplyCommand = value;
-          RaisePropertyChanged("ApplyCommand");
-          (old as global::System.IDisposable)?.Dispose();
-        }
+        ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
         global::System.GC.KeepAlive(this);
       }
     }
@@ -84,12 +72,7 @@
         if (value != null) {
             RegisterCommandDestroyer(command => CancelCommand = command);
         }
-        if (m_CancelCommand != value) {
-          global::System.Windows.Input.ICommand old = m_CancelCommand;
-          m_CancelCommand = value;
-          RaisePropertyChanged("CancelCommand");
-          (old as global::System.IDisposable)?.Dispose();
-        }
+        ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
         global::System.GC.KeepAlive(this);
       }
     }
@@ -107,12 +90,7 @@
         if (value != null) {
             RegisterCommandDestroyer(command => HelpCommand = command);
         }
-        if (m_HelpCommand != value) {
-          global::System.Windows.Input.ICommand old = m_HelpCommand;
-          m_HelpCommand = value;
-          RaisePropertyChanged("HelpCommand");
-          (old as global::System.IDisposable)?.Dispose();
-        }
+        ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
         global::System.GC.KeepAlive(this);
       }
     }
@@ -130,5 +108,41 @@
             base.Dispose(false);
         }
     }
+
+    /// <summary>
+    /// Puts value into one of the four command fields. The order matters: the field changes and
+    /// PropertyChanged fires before the old command is disposed, so listeners never see a disposed
+    /// command as the current one. For the same reason the old command is left alone while another
+    /// of the four properties still holds it.
+    /// </summary>
+    private void ReplaceCommand(
+      ref global::System.Windows.Input.ICommand current,
+      global::System.Windows.Input.ICommand value,
+      string propertyName)
+    {
+      // ICommand has no equality operator, so == compares references; assigning the same object
+      // again raises no event and disposes nothing.
+      if (current == value) {
+        return;
+      }
+      global::System.Windows.Input.ICommand old = current;
+      current = value;
+      RaisePropertyChanged(propertyName);
+      // Checked only now, because current no longer refers to the old command.
+      if (!IsCommandHeld(old)) {
+        (old as global::System.IDisposable)?.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether any of the four properties holds this very instance at the moment.
+    /// </summary>
+    private bool IsCommandHeld(global::System.Windows.Input.ICommand command)
+    {
+      return m_OKCommand == command
+        || m_ApplyCommand == command
+        || m_CancelCommand == command
+        || m_HelpCommand == command;
+    }
   }
 }
